The scene script tests only cover the easy paths. The collector test never checks that a collision with an object lacking the collected tag is ignored. The look test only aims from the origin at a target that never moves. A collector that counted every hit, or a look script that aimed only once or ignored its own position, would still pass. Both cases should be pinned down.

The collector test builds a `Collectioner` with `ObjectTag = "Coin"` and two coin objects. It checks that the label starts at "0/2", then sends `OnCollisionEnter` with each coin in turn. Every collision it sends is with a correctly tagged object, so the tag filter is never exercised. If the component counted or destroyed anything it touched, this test would not notice. The useful check is a collision with an ordinary object between the initial "0/2" assertion and the first coin. It fits well there because the state is fully known: no explosion clone exists yet and the menu is still playing.

A `new GameObject("rock")` keeps the default untagged tag, so it differs from "Coin" without any extra setup. After sending the collision and running a frame I expect four things. The label should still read "0/2". `GameObject.Find("rock")` should still return the object. `GameObject.Find("boom(Clone)")` should be null, because the explosion probably spawns only on a real pickup. `NGameMenu.Instance.State` should still be `Playing`. Placing this before the first coin also protects the later assertions. If the rock were wrongly counted, the label would show "1/2" too early and the final win condition would trigger on the first coin. The new checks catch that first, with a clear message. The later check that finds "boom(Clone)" at the first coin's position stays valid, because the rock produces no clone.

`LookFacesTarget` places the arrow at the origin and sets `target` to (10, 0, 0), then expects forward to be (1, 0, 0). Two weaknesses slip through. At the origin, aiming at the target and aiming along the target's direction from the origin give the same result. And the target is set once, before the first frame, so a script that aims only in `Start` passes just as well as one that tracks in `Update`. I am adding a separate test rather than stretching the existing one, so each test keeps a single clear claim.

In the new test the arrow stands at (0, 0, 5) and the target is `Vector3.zero`. A correct look-at gives forward (0, 0, -1). A script that treated the target as a direction from the origin would yield a zero vector or leave forward at (0, 0, 1), and `Near` would fail. The test then moves the target to (-10, 0, 5) and runs one more frame. Forward must become (-1, 0, 0). A component that aims only once would still point along (0, 0, -1).

Both additions use only calls the file already makes: `SendMessage`, `new Collision(...)`, `Frames`, `Near`, `GameObject.Find` and `Vector3.zero`. They drop or loosen no existing assertion. All chosen directions are axis-aligned, so the expected forward vectors are exact.

@@ -19,6 +19,14 @@
         var second = new GameObject("coin") { tag = "Coin" };
         Frames(1);
         Assert.Equal("0/2", label.text);
+
+        var rock = new GameObject("rock");
+        collector.gameObject.SendMessage("OnCollisionEnter", new Collision(rock));
+        Frames(1);
+        Assert.Equal("0/2", label.text);
+        Assert.NotNull(GameObject.Find("rock"));
+        Assert.Null(GameObject.Find("boom(Clone)"));
+        Assert.Equal(NGameMenu.NGameMenuState.Playing, NGameMenu.Instance.State);
 
         collector.gameObject.SendMessage("OnCollisionEnter", new Collision(first));
         Frames(1);
@@ -59,6 +67,20 @@
         look.target = new Vector3(10, 0, 0);
         Frames(1);
         Near(new Vector3(1, 0, 0), look.transform.forward);
+    }
+
+    [Fact]
+    public void LookAimsFromItsOwnPositionAndFollowsAMovingTarget()
+    {
+        var look = new GameObject("arrow").AddComponent<Look>();
+        look.transform.position = new Vector3(0, 0, 5);
+        look.target = Vector3.zero;
+        Frames(1);
+        Near(new Vector3(0, 0, -1), look.transform.forward);
+
+        look.target = new Vector3(-10, 0, 5);
+        Frames(1);
+        Near(new Vector3(-1, 0, 0), look.transform.forward);
     }
 
     [Fact]
